A product parameter with a blank name currently gets a blank short description, even when it has a code, so users cannot tell which parameter they are looking at. It should be identifiable by its code in that case. Parameters with a name must read exactly as before.

DejKratkyPopis returns Nazev directly, and its comment says outright that there is no fallback to Kod. Nothing in the method deals with a missing name, so whatever shows the short description gets null or an empty string. That can happen in practice: the catalogue import and the parameter creation code both set Kod and Nazev from outside values, so a parameter with a code but no usable name is probably reachable.

I want to solve this where the description is built, not by filling Nazev in. Writing the code into Nazev would change the persisted data, and afterwards nobody could tell a missing name from a name that happens to equal the code. A fallback on reading leaves both stored values alone and stops applying as soon as someone enters a real name. I also don't want to show the code next to the name every time, because that would change the text for every parameter that reads well today.

Blank has to include whitespace, since a name of three spaces is as useless on screen as null; hence IsNullOrWhiteSpace and not a plain null check. With Kod "BARVA" and Nazev null, the method gives null today and will give "BARVA"; with Nazev "   " it gives the three spaces today and will also give "BARVA". With Kod "BARVA" and Nazev "Barva korpusu" it gives "Barva korpusu" both before and after. The code is returned as stored, without trimming, just as the name is.

If the code is blank too, there is nothing better to show, so the method keeps returning Nazev as it stands, null included. I prefer that to inventing a placeholder text callers don't expect. The method's summary and the sentence in the header comment saying the name alone is used both become false, so they need rewording. A test should pin down a null, an empty and a whitespace name with a code, a name without a code, both present, and both blank.

@@ -3,8 +3,8 @@
  * ordering numbers, two separators, and two XPO associations, one to its
  * PripustnaHodnotaParametruProduktu items and one to ParametrKategorie links. Most properties keep
  * a private backing field passed by ref to GetMemberValue/SetMemberValue under a string name. The
- * rest pass only a nameof key and have no field. DejKratkyPopis shows the parameter by its name
- * alone.
+ * rest pass only a nameof key and have no field. DejKratkyPopis shows the parameter by its name,
+ * or by its code when the name is blank.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -168,12 +168,17 @@
 		}
 
         /// <summary>
-        /// Returns Nazev as is, with no fallback to Kod, so the short description is empty or null
-        /// whenever Nazev is.
+        /// Returns Nazev as is, unless it is null, empty or only whitespace and Kod is filled in;
+        /// then Kod is returned, so the parameter can still be recognised. When both are blank,
+        /// the result is Nazev unchanged, which may be null.
         /// </summary>
         public override string DejKratkyPopis()
         {
-	
+			if (string.IsNullOrWhiteSpace(Nazev) && !string.IsNullOrWhiteSpace(Kod))
+			{
+				return Kod;
+			}
+
 			return Nazev;
 		}
 
